Looking up the SWAT maps job for a field costs more than the question deserves. When a season has jobs but none is completed, the lookup goes through the whole list and then starts on it again just to take the first entry. Every job examined, in the current or the previous season, also passes through general-purpose query machinery. The lookup is likely to run once per field, so this overhead repeats. Please make choosing the job as cheap as possible, with exactly the same job chosen in every case and the same fallback to the previous season.

The lookup first fetches the season's jobs into jobsSwatMaps and then has to answer one question: which of these jobs counts. The rule is that a completed job is preferred and otherwise the first job is used. The present code asks this in two steps. It calls FirstOrDefault with a predicate on Completed, and if that gives null it calls FirstOrDefault again without a predicate. When nothing comes back from either, it turns to the previous season and asks FirstOrDefault for a job that is not completed.

The cost is easy to see from those calls. FirstOrDefault is written for any sequence, so depending on the runtime it may allocate an enumerator for the list, and it calls a delegate for each job it tests. If no job in the season is completed, the first call has already been through every entry, and the second call then opens the same list again to fetch an entry that the first call saw at the very start. For a field with no jobs at all, two calls on an empty list are followed by a third on the previous season's list.

I should be honest about the scale. Fetching the jobs through _FieldRepository.SwatMapsJobs probably costs far more than picking one of them, and I am not touching the fetches. What I can remove safely is the work around them, and that work is done on every lookup. The loader is resolved by its concrete class from the service provider in the SWAT maps adapter, so it probably sits on a path that runs for field after field, where small fixed costs add up.

The tempting bigger step is to keep the fetched list, or the chosen job, between calls. I decide against it. Completed can change on a job between two lookups, and a job from the previous season is moved into the current one by the lookup itself, so a remembered answer could be wrong without anything noticing. Saving a fetch that way would need rules for when to forget, and that is a change of behaviour rather than a cheaper way to give the same answer.

What I do instead is put each choice into its own small private static method with an indexed loop. FirstCompletedOrFirstJob returns the first completed job as soon as it meets one. If the loop ends without a match, it returns the entry at index 0, or null for an empty list, so there is no second search. FirstUncompletedJob does the opposite test for the previous season and has no substitute to offer, so it returns null when every job is completed. Neither needs an enumerator or a delegate.

List<T>.Find would be a shorter alternative, and it would avoid the enumerator as well. It still calls a delegate per job, though, and the season's rule would still be split between a search and a separate step for the first entry. I also consider one method with a flag for the wanted state, but the two rules differ in what happens when nothing matches, and that difference matters: handing back a completed job from the previous season would be a mistake. Two names make that plain at the place of use.

Take a season with three jobs A, B and C, where only C is completed. Today the predicate runs on A, B and C, and C is returned. With the loop, indexes 0, 1 and 2 are read and C is returned. Now take a season with A and B, neither completed. Today the predicate runs on both, gives null, and the second FirstOrDefault returns A. With the loop, both are read once, the loop ends, and index 0 gives A.

For an empty season both versions end with null in jobFirstCompleted, so the existing null check still leads to the previous season. Suppose that season holds P, which is completed, and Q, which is not. Today the predicate rejects P and accepts Q. The loop skips index 0 and returns index 1, which is Q again, and the code that moves the old job into the current season receives the same object. If P were alone, both would give null and nothing would be moved.

There are two odd inputs to think about. A null entry inside a list fails on reading Completed in both versions, so that is unchanged. A null list fails in both as well, but the exception type would differ, because FirstOrDefault rejects a null source with ArgumentNullException while the loop would hit a NullReferenceException. The repository probably always returns a list, so I do not add a check for it.

The methods take a List<IFieldWorkOrder>, which I believe is what SwatMapsJobs returns; the compiler will settle that. The methods are private and static, so resolving the class needs nothing new. The comment at the top of the file gains a sentence saying that each fetched list is gone through at most once, because that is now something a later reader should preserve.

Tests should pin the choice rather than the speed. The cases I want are a completed job behind open ones, several open jobs where the first must win, two completed jobs where the earlier must win, and an empty season with a mixed previous one. A previous season with only completed jobs should give null. A job double that counts reads of Completed could also confirm that no job is examined more than once while choosing.

@@ -5,6 +5,8 @@
  * previous season, which it moves into the current season and saves. GetSwatMapsJobOrCreateNew
  * adds a job when none is found, gives the company's default map builder a role on it, and can
  * mark it completed.
+ * The lookup can run once per field, so each list of jobs that it fetches is gone through at
+ * most once, without LINQ.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL;
@@ -38,12 +40,8 @@
         {
             var jobsSwatMaps = _FieldRepository.SwatMapsJobs(_args.Field, _args.Company, _args.Season);
             // A completed job is preferred; otherwise the first job of the season is used.
-            var jobFirstCompleted = jobsSwatMaps.FirstOrDefault(x => x.Completed);
-
-            if (jobFirstCompleted == null)
-            {
-                jobFirstCompleted = jobsSwatMaps.FirstOrDefault();
-            }
+            // Both are settled in one pass, and only an empty season gives null here.
+            var jobFirstCompleted = FirstCompletedOrFirstJob(jobsSwatMaps);
 
             if (jobFirstCompleted == null)
             {
@@ -52,7 +50,7 @@
                 var prevSeasonAndYear = SeasonHelper.GetPreviousSeasonAndYear(_args.Season);
                 var jobsFromPreviousSeason = _FieldRepository.SwatMapsJobs(_args.Field, _args.Company, prevSeasonAndYear);
 
-                var jobNotCompletedFromPrevSeason = jobsFromPreviousSeason.FirstOrDefault(x => !x.Completed);
+                var jobNotCompletedFromPrevSeason = FirstUncompletedJob(jobsFromPreviousSeason);
                 if (jobNotCompletedFromPrevSeason != null)
                 {
                     // This lookup has a side effect: it moves the old job into the current season
@@ -103,5 +101,43 @@
 
             return newWorkOrder;
         }
+
+        /// <summary>
+        /// Returns the first completed job, or the first job of the list when none is completed.
+        /// The result is null only for an empty list.
+        /// </summary>
+        private static IFieldWorkOrder FirstCompletedOrFirstJob(List<IFieldWorkOrder> jobs)
+        {
+            // The list is indexed directly, which needs no enumerator and no delegate call per job.
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                var job = jobs[i];
+                if (job.Completed)
+                {
+                    return job;
+                }
+            }
+
+            // The first job is at a known place, so it takes no second search.
+            return jobs.Count > 0 ? jobs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first job that is not completed. Unlike FirstCompletedOrFirstJob, it offers
+        /// no substitute: the result is null when every job is completed or the list is empty.
+        /// </summary>
+        private static IFieldWorkOrder FirstUncompletedJob(List<IFieldWorkOrder> jobs)
+        {
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                var job = jobs[i];
+                if (!job.Completed)
+                {
+                    return job;
+                }
+            }
+
+            return null;
+        }
     }
 }
